The debris cache keeps one height per X,Z column, namely that of the tree debris placed there most recently. When two pieces of debris share a column and the recent one is cleared, the whole entry disappears, although the other piece is still in the world. From then on the cache treats that column as clean. We want the column to report the most recent debris that still remains, and to drop out only when no known debris is left. Columns with a single piece of debris must behave as they do now, and the saved data must keep its shape.

The flush loop takes each changed position, reads the block there and does one of two things. If the block is TreeDebris, it writes pos.Y into Cache under pos.XZ(), whatever was stored before. Otherwise it removes the entry, provided the stored Y equals pos.Y. Each column therefore has room for a single height, and overwriting it discards the only knowledge of the earlier piece.

That is harmless until the newer piece goes away. Take column (5, 7) with debris at Y 40, then more at Y 43. The present lines store 40, then replace it with 43. When the block at 43 is cleared, the stored Y matches and the entry is removed, while the debris at 40 is untouched. Nothing brings it back, because the block at 40 has not changed and so gives the loop no reason to look at it again. The class summary promises the Y of the most recent debris in the position, and after this sequence the cache has none.

What is missing is a memory of the heights that were overwritten. I keep it as a list of Y values per column, oldest first, in a private dictionary beside changedBlockQueue. When debris arrives at a new Y, the height it displaces goes to the end of the list. When the current height is cleared, the last one in the list becomes the entry again. In the example the list holds 40 while Cache says 43, and clearing 43 puts 40 back and empties the list. Only when there is no list does the entry go away.

The obvious alternative is to scan the column downwards whenever an entry is cleared. That costs a block read for every height on each removal, and it would find the highest debris, not the most recent, which is a different rule from the one the summary states. Changing the value type of Cache to hold several heights would be more direct, but the type is public and the comment in Initialize says a deserialized cache is kept, so both readers and saved worlds probably depend on a single int per column. WorldLayerManager constructs the cache, initializes it and calls Flush, and none of those calls has to change.

The remembered heights must not go stale. If the block at 40 is cleared while 43 is current, the present lines rightly leave 43 alone, and that result stays. The new lines also drop 40 from the list, so a later clearing of 43 removes the entry and does not revive a height with nothing in it. This works if every block change reaches the queue, which the handler's purpose suggests. If 40 has also changed but its position is still waiting in the queue, it may be restored briefly, and its own turn in the same loop then clears it.

Repeated positions need care as well. A block that changes several times appears in the queue several times, and each pass sees the same debris. When the incoming Y already is the current one, nothing is remembered, so a height never ends up both current and in the list. If debris at 40 is placed anew while 43 is current, 40 leaves the list, 43 enters it and 40 becomes the entry, which is the same cached value as today.

One limit remains. The list is not serialized, so after a load only the single stored height per column is known, and debris that was already covered at save time is still lost when the newer piece is cleared. I accept that, because mending it would mean altering the saved form. The comment on the new field says so.

Tests should pin the two orders of clearing in a shared column: 43 first leaves 40, 40 first leaves 43, and clearing both leaves no entry. Three heights in one column should fall back one at a time in reverse order of arrival. A case that places debris again at an older height, and one with a single piece placed and cleared, would guard the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Eco.Core.Utils;
 using Eco.Shared.Math;
 using Eco.Shared.Serialization;
@@ -11,7 +12,8 @@
 namespace Eco.Simulation.WorldLayers
 {
     /// <summary>
-    /// Caches tree debris blocks by their X,Z position. Y value should equate to the Y value of the most recent tree debris in that position. 
+    /// Caches tree debris blocks by their X,Z position. Y value should equate to the Y value of the most recent tree debris
+    /// that still remains in that position.
     /// </summary>
     [Serialized]
     public class DebrisCache : IStorage
@@ -26,6 +28,12 @@
         /// is judged once, by its state at flush time.
         /// </summary>
         private readonly ConcurrentQueue<WrappedWorldPosition3i> changedBlockQueue = new();
+
+        /// <summary>
+        /// Y values of debris that newer debris in the same column has replaced in Cache, oldest first.
+        /// Never holds an empty list. Not serialized, so it only knows debris replaced since loading.
+        /// </summary>
+        private readonly Dictionary<Vector2i, List<int>> earlierDebris = new();
         
         /// <summary>
         /// Used by deserialization, which can leave Cache null until Initialize runs.
@@ -57,13 +65,43 @@
                 while (changedBlockQueue.TryDequeue(out var pos))
                 {
                     var b = World.World.GetBlock(pos);
-                    // The most recent debris in a column overwrites its Y. An entry is cleared
-                    // only when the changed block sits at the stored Y, so with 40 stored, a
-                    // change at Y 12 leaves it.
-                    if (b.Is<TreeDebris>()) Cache[pos.XZ()] = pos.Y;
-                    else if (Cache.TryGetValue(pos.XZ(), out var y) && y == pos.Y) Cache.Remove(pos.XZ());
+                    if (b.Is<TreeDebris>()) AddDebris(pos.XZ(), pos.Y);
+                    else RemoveDebris(pos.XZ(), pos.Y);
                 }
             }
         }
+
+        // The most recent debris in a column overwrites its Y; the Y it replaces is remembered.
+        private void AddDebris(Vector2i column, int y)
+        {
+            ForgetEarlier(column, y);
+            if (Cache.TryGetValue(column, out var current) && current != y)
+            {
+                if (!earlierDebris.TryGetValue(column, out var earlier)) earlierDebris[column] = earlier = new List<int>();
+                earlier.Add(current);
+            }
+            Cache[column] = y;
+        }
+
+        // An entry changes only when the changed block sits at the stored Y, so with 40 stored, a
+        // change at Y 12 leaves it. It then falls back to the latest earlier debris, if any.
+        private void RemoveDebris(Vector2i column, int y)
+        {
+            ForgetEarlier(column, y);
+            if (!Cache.TryGetValue(column, out var current) || current != y) return;
+
+            if (earlierDebris.TryGetValue(column, out var earlier))
+            {
+                var previous = earlier[earlier.Count - 1];
+                Cache[column] = previous;
+                ForgetEarlier(column, previous);
+            }
+            else Cache.Remove(column);
+        }
+
+        private void ForgetEarlier(Vector2i column, int y)
+        {
+            if (earlierDebris.TryGetValue(column, out var earlier) && earlier.Remove(y) && earlier.Count == 0) earlierDebris.Remove(column);
+        }
     }
 }
